Powering up the bench, powering it down and requesting the development info all wait up to 20 seconds for the bench to answer. If no answer comes, they still report success, so a silent bench looks like a ready one. If the commands cannot all be queued, the waiting marker is also left behind although nothing was sent. All three operations should report success only when the awaited answer arrived in time, and leave no wait pending otherwise. Connecting, disconnecting, the loading display, the commands sent and the time limit must stay as they are.

The three operations share one pattern. They queue commands into a session, remember the query type whose answer ends the wait, create an `AutoResetEvent`, start the session and block on the event for at most 20000 ms. The pattern is written out three times, in `Probit_PowerUp`, `Probit_PowerDown` and `Probit_RequestDevelopmentInfo`, and all three copies share the same fault.

The fault is that `WaitOne(20000)` returns a bool and nobody reads it. `success` holds only the result of `StartApplicationSession`, so it means that the session was started, not that the bench replied. After the wait the code clears the trigger and returns `success`, and a signalled event and an expired timeout end in exactly the same result.

Take a power-up where the session starts but no "ResetDevice" answer arrives. At present `StartApplicationSession` gives true, `WaitOne` gives false after 20000 ms, that false is dropped, and `Probit_PowerUp` returns true. With the new lines the same run ends as `TIMED_OUT` and the method returns false. When the answer comes after, say, 300 ms, `WaitOne` gives true and the method returns true both before and after the change.

The second weakness is where the trigger name gets set. `m_wait_for_trigger` receives "ResetDevice" or "GetDeviceInformation" while the session is still being filled, whether or not the commands were queued successfully. The cleanup sits inside the later `if (success)` block. If `PBInterface.ResetDevice` returns false, that block is skipped, the name stays "ResetDevice" and the event stays null. The next matching answer then meets a wait that nobody is in. Setting the name only once everything is queued removes this case, because a failed build never touches the fields.

Reading the `WaitOne` result in each of the three copies would be the smallest step. I prefer not to do that, since the copies are the reason the same omission exists three times, and the early trigger assignment would need fixing three times as well. Arming, waiting and disarming belong together, so they become small private methods that all three operations use.

A plain bool from the shared wait is not enough, because power-up has one step that depends on a finer distinction. It calls `SetInfoInsertRequestToAllFilestreams` whenever the session was started, even if the wait then expired. If the wait returned only true or false, a timeout would skip that call and change what happens to the file streams. So the wait reports three outcomes: not started, answered and timed out. Power-up makes the call for the last two, and only "answered" counts as success.

The two reset sequences also differ in the loading display. Power-up hands `GetIsCompleteStatusOnlyForLoading` to `StartLoading`, while power-down passes null; the texts are identical. One method with a flag for the direction covers both and keeps the order: start loading, start the session, initialise the percentage, mark the preload complete, wait, update the file streams for power-up, complete the loading, clear the trigger. The development info request shows no loading at all, so for it the loading id is simply absent and those calls are skipped.

The order of the two trigger fields needs care. The code that handles answers probably runs on another thread and compares the name before it uses the event. I therefore publish the event first and the name second, so a matching name always has an event behind it. Disarming goes the other way round, name first and then event, which is the order the present cleanup already uses. The wait itself uses the event returned by arming instead of reading the static field again.

Connecting must not become stricter as a side effect. `Probit_ConnectToDevice` calls `Probit_PowerUp` without looking at the result, and then goes on to connection mode and returns true. I keep that, because dropping a connection that the API has established is a separate decision that users would notice. The same goes for disconnecting, which must proceed even when the bench no longer answers. Now that the results mean something, short comments at both calls say that ignoring them is intended.

As for callers, the bench form connects and disconnects through the public methods, and the event callbacks call `Probit_PowerUp` as a plain statement, so none of these sees a different result. The visible difference is in `Probit_RequestDevelopmentInfo`, which is public and now returns false when the answer is missing. Whatever calls it probably treats false as a failed request already, since a session that does not start gives the same value, but that still has to be checked.

One dependency remains open. `StartLoading` receives the same event object. If the loading display sets that event itself, for example when a user cancels, the wait would count it as an answer. At present it would end the wait early and return true as well, so nothing gets worse, but it should be checked before anyone relies on the result as proof of a reply.

Two operations waiting at the same moment would still overwrite each other's trigger, as they do now, because there is only one name and one event. I considered a lock but decided against it: it could hold a second thread for the length of the first wait, and if that thread were the one delivering answers, the first wait could never succeed. That is a larger redesign and not needed for truthful results.

The query type strings and the limit become constants. "ResetDevice" is written twice and 20000 three times, and the strings must match the parser's `QueryType` exactly. The values stay the same. The warning about renaming moves next to the constants, with its consequence brought up to date: a mismatch now makes the operation run into the timeout and report failure, even on a healthy bench.

Tests should pin down the three outcomes for each operation. With a started session and a matching answer, the result is true. With a started session and no answer, it is false, the loading is completed, and for power-up the file stream update still happens. With a session that does not start, it is false without waiting and without that update. After each of these, and after a command that fails to queue, `m_wait_for_trigger` should not name a query and `m_wait_for_trigger_event` should be null. Power-down with `RESET_DEVICE_ON_POWER_DOWN` switched off should still return true at once.

@@ -20,6 +20,15 @@
     {
 #region PRIVATE VARIABLES
         private static AutoResetEvent   m_wait_for_trigger_event                = null;
+
+        // maximum time to wait for the answer that finishes a session
+        private const int               ANSWER_TIMEOUT_MS                       = 20000;
+
+        // Need to be the same as the QueryType strings in the parser: it compares them with the
+        // query type of each answer. After a rename there the wait runs into its timeout and the
+        // operation reports failure, even if the bench has answered.
+        private const string            QUERY_TYPE_RESET_DEVICE                 = "ResetDevice";
+        private const string            QUERY_TYPE_GET_DEVICE_INFORMATION       = "GetDeviceInformation";
 
         public static cProbitInterface          PBInterface
         {
@@ -209,7 +218,8 @@
                     // connection established
                     m_probit_connected = true;
                     
-                    // power up bench
+                    // power up bench, the result is not used on purpose: a bench that does not
+                    // answer the reset in time stays connected
                     Probit_PowerUp();
 
                     // In no-connection mode the bench is still powered up, but connection mode is
@@ -237,7 +247,8 @@
             // disconnect from device
             if (m_probit_api != null)
             {
-                // power down
+                // power down, the result is not used on purpose: the disconnect has to go on
+                // even if the bench does not answer anymore
                 Probit_PowerDown();
                 
                 // disconnect
@@ -285,9 +296,114 @@
 #endregion
 
 
+#region PRIVATE ANSWER WAIT METHODS
+
+        // outcome of a session that is finished by an awaited answer
+        private enum eAnswerWait
+        {
+            NOT_STARTED,        // session could not be started, there was no wait
+            ANSWERED,           // awaited answer arrived in time
+            TIMED_OUT           // session was started, but the answer is missing
+        }
+
+        // Call only after all commands are queued, so that a session that could not be built
+        // never leaves a waiting function call behind.
+        private static AutoResetEvent ArmAnswerTrigger(string query_type)
+        {
+            AutoResetEvent trigger_event = new AutoResetEvent(false);
+            
+            // set event before the name, a matching name always has to find its event
+            m_wait_for_trigger_event = trigger_event;
+            m_wait_for_trigger = query_type;
+            
+            return trigger_event;
+        }
+
+        private static void DisarmAnswerTrigger()
+        {
+            // remove waiting function call, name first for the same reason as above
+            m_wait_for_trigger = "";
+            m_wait_for_trigger_event = null;
+        }
+
+        // Starts the prepared session and blocks until the trigger is set or the timeout is over.
+        // The loading id is given only if a loading display accompanies the session.
+        private static eAnswerWait StartSessionAndWaitForAnswer(AutoResetEvent trigger_event,
+                                                                int? loadingid = null)
+        {
+            if (!m_com_handler.StartApplicationSession(m_app_id, MEDIUM_SESSION_PRIO))
+                return eAnswerWait.NOT_STARTED;
+            
+            if (loadingid != null)
+            {
+                // loading status, start getting idle status
+                m_com_handler.InitPercentageForLoading(true);
+                cLoadingHandler.SetPreloadComplete(loadingid.Value);
+            }
+            
+            // wait for trigger, but only until timeout
+            if (trigger_event.WaitOne(ANSWER_TIMEOUT_MS))
+                return eAnswerWait.ANSWERED;
+            
+            return eAnswerWait.TIMED_OUT;
+        }
+
+        // Sends the prepared session with the ResetDevice command, used for power up and power
+        // down. Returns true only if the reset was answered in time.
+        private static bool SendResetSession(bool power_up)
+        {
+            AutoResetEvent trigger_event = ArmAnswerTrigger(QUERY_TYPE_RESET_DEVICE);
+            
+            // start preloading with trigger event
+            int loadingid;
+            if (power_up)
+            {
+                // The session's completion status drives the power-up loading display
+                // alongside the trigger event.
+                loadingid = cLoadingHandler.StartLoading("Preparing bench", "Preparing bench",
+                                                         "Preparing bench complete",
+                                                         m_com_handler.GetIsCompleteStatusOnlyForLoading,
+                                                         trigger_event);
+            }
+            else
+            {
+                loadingid = cLoadingHandler.StartLoading("Preparing bench", "Preparing bench",
+                                                         "Preparing bench complete", null,
+                                                         trigger_event);
+            }
+            
+            eAnswerWait result = StartSessionAndWaitForAnswer(trigger_event, loadingid);
+            
+            // update file stream info, also if the answer is missing, because the commands
+            // were sent anyway
+            if (power_up && result != eAnswerWait.NOT_STARTED)
+                m_com_handler.m_timestream_handler.SetInfoInsertRequestToAllFilestreams();
+            
+            // stop loading
+            cLoadingHandler.SetLoadingComplete(loadingid);
+            
+            DisarmAnswerTrigger();
+            
+            return result == eAnswerWait.ANSWERED;
+        }
+
+        // Sends the prepared session with the GetDeviceInformation command without any loading
+        // display. Returns true only if the request was answered in time.
+        private static bool SendInformationSession()
+        {
+            AutoResetEvent trigger_event = ArmAnswerTrigger(QUERY_TYPE_GET_DEVICE_INFORMATION);
+            eAnswerWait result = StartSessionAndWaitForAnswer(trigger_event);
+            DisarmAnswerTrigger();
+            
+            return result == eAnswerWait.ANSWERED;
+        }
+#endregion
+
+
 #region PRIVATE CONNECT METHODS
 
         // PROBIT POWER UP
+        // returns true only if the bench answered the reset in time
         private static bool Probit_PowerUp()
         {
             // abort, if no connection exists
@@ -334,13 +450,6 @@
                     // add reset probit command
                     success &= PBInterface.ResetDevice(m_app_id, ref sresult);
                     
-                    // set finish trigger for powerup
-                    m_wait_for_trigger_event = null;
-                    // The parser compares this string with the query type of each answer; renaming
-                    // the parser's QueryType breaks the wait and leaves the caller waiting for the timeout.
-                    m_wait_for_trigger = "ResetDevice"; // need to be the same as QueryType string in parser
-
-
                     // config after reset
                     if (cProbitDeviceInformation.m_current_probit_connection != null && 
                        (cProbitDeviceInformation.m_current_probit_connection.m_device_type == eHardwareDeviceType.LAB_USB ||
@@ -363,49 +472,17 @@
                     }
                 }
 
+                // send session and wait for the answer to the reset
                 if (success)
-                {
-                    // create trigger event and start preloading with trigger event
-                    m_wait_for_trigger_event = new AutoResetEvent(false);
-                    // The session's completion status drives the power-up loading display
-                    // alongside the trigger event.
-                    int loadingid = cLoadingHandler.StartLoading("Preparing bench", "Preparing bench",
-                                                                 "Preparing bench complete", 
-                                                                 m_com_handler.GetIsCompleteStatusOnlyForLoading,
-                                                                 m_wait_for_trigger_event);
-                    
-                    // start new preload session, started with ResetDevice command will 
-                    // trigger the wait for trigger mechanism above
-                    success = m_com_handler.StartApplicationSession(m_app_id, MEDIUM_SESSION_PRIO);
-                    if (success)
-                    {
-                        // loading status, start getting idle status
-                        m_com_handler.InitPercentageForLoading(true);
-                        cLoadingHandler.SetPreloadComplete(loadingid);
-                        
-                        // wait for trigger, but 20s timeout maximum
-                        m_wait_for_trigger_event.WaitOne(20000);
-
-                        // update file stream info
-                        m_com_handler.m_timestream_handler.SetInfoInsertRequestToAllFilestreams();
-                    }
-
-                    // stop loading
-                    cLoadingHandler.SetLoadingComplete(loadingid);
-
-                    // remove waiting function call
-                    m_wait_for_trigger = "";
-                    m_wait_for_trigger_event = null;
-                    
-                    // return result
-                    return success;
-                }
+                    return SendResetSession(true);
             }
             
             // return failure
             return false;
         }
 
+        // PROBIT POWER DOWN
+        // returns true only if the bench answered the reset in time or if no reset is wanted
         private static bool Probit_PowerDown()
         {
             // abort, if no connection exists
@@ -429,43 +506,11 @@
                 {
                     // add reset probit command
                     success &= PBInterface.ResetDevice(m_app_id, ref sresult);
-                    
-                    // set finish trigger for powerdown
-                    m_wait_for_trigger_event = null;
-                    m_wait_for_trigger = "ResetDevice"; //need to be the same as QueryType string in parser
-                }
-
+                }
+
+                // send session and wait for the answer to the reset
                 if (success)
-                {
-                    // create trigger event and start preloading with trigger event
-                    m_wait_for_trigger_event = new AutoResetEvent(false);
-                    int loadingid = cLoadingHandler.StartLoading("Preparing bench", "Preparing bench",
-                                                                 "Preparing bench complete", null,
-                                                                 m_wait_for_trigger_event);
-
-                    // start new preload session, started with ResetDevice command will 
-                    // trigger the wait for trigger mechanism above
-                    success = m_com_handler.StartApplicationSession(m_app_id, MEDIUM_SESSION_PRIO);
-                    if (success)
-                    {
-                        // loading status, start getting idle status
-                        m_com_handler.InitPercentageForLoading(true);
-                        cLoadingHandler.SetPreloadComplete(loadingid);
-                        
-                        // wait for trigger, but 20s timeout maximum
-                        m_wait_for_trigger_event.WaitOne(20000);
-                    }
-                    
-                    // stop loading
-                    cLoadingHandler.SetLoadingComplete(loadingid);
-
-                    // remove waiting function call
-                    m_wait_for_trigger = "";
-                    m_wait_for_trigger_event = null;
-                    
-                    // return result
-                    return success;
-                }
+                    return SendResetSession(false);
             }
             
             // return failure
@@ -664,42 +709,18 @@
                                            eSessionRetries.SINGLE_RETRY,
                                            ref sresult);
                 // Only the verbose information is queried, and the call waits for its answer
-                // before returning.
+                // before returning. Without an answer in time it returns failure.
                 if (success)
                 {
                     // add get device information
                     success &= PBInterface.GetDeviceInformation(    m_app_id,
                                                                     eInformationType.VERBOSE,
                                                                     ref sresult);
-                    
-                    // set finish trigger for development info
-                    m_wait_for_trigger_event = null;
-                    // Must match the parser's QueryType string for the information request,
-                    // otherwise the wait below only ends by its timeout.
-                    m_wait_for_trigger = "GetDeviceInformation"; //need to be the same as QueryType string in parser
-                }
-
-                // send session
+                }
+
+                // send session and wait for the requested information
                 if (success)
-                {
-                    // create trigger event
-                    m_wait_for_trigger_event = new AutoResetEvent(false);
-
-                    // send session
-                    success = m_com_handler.StartApplicationSession(m_app_id, MEDIUM_SESSION_PRIO);
-                    if (success)
-                    {
-                        // wait for trigger, but 20s timeout maximum
-                        m_wait_for_trigger_event.WaitOne(20000);
-                    }
-
-                    // remove waiting function call
-                    m_wait_for_trigger = "";
-                    m_wait_for_trigger_event = null;
-                    
-                    // return result
-                    return success;
-                }
+                    return SendInformationSession();
             }
             
             // return failure
